In the mobile list of depot transfer slips, reloading the page the user is already on closes every card they had opened. After a refresh they have to find the slip again and reopen it, which is tiresome on a small screen.

Slips that were open should still be open after the same page is reloaded, as long as they are still in the result. Slips that have dropped out should simply be forgotten. Starting or clearing a search should still begin with all cards closed, and they may close as soon as the search text changes.

The open cards live in expandedItems, a HashSet of DepoTransferFisiListModel objects, so being open is tied to one particular object. On every successful load, LoadMobileData runs each returned row through JsonConvert.DeserializeObject and builds a fresh list. Unless the model defines its own equality, which I take to be unlikely but should check, none of the fresh objects is in the set. The comment on the field already admits that each load builds new objects and treats that as the reason not to carry anything over. That makes sense for a different page, but not for a reload of the same one. DepoTransferFisi holds a reference to this component and calls LoadMobileData on it directly, so a reload that changes neither page nor search is a real path.

What I need is an identity that survives the round trip to the server. The kod field is the natural candidate. It is probably the slip number and therefore unique within a page, though that is worth confirming against the model. GetPropertyValue should give me its text from the property name, with an empty string when there is nothing to read. I skip empty values when collecting keys, because otherwise one open slip without a kod would open every other slip without one. Such a slip just closes on reload, as it does today.

One alternative is to turn the set into a HashSet of strings and compare keys everywhere. That would change the type of a field the markup may also touch, and keys of vanished slips would pile up until something pruned them. Rebuilding the object set once, right after the new list is in place, leaves the field's type alone. It also drops vanished slips for free, because the new set is drawn only from the rows that came back.

The moment of matching matters. If I gathered the keys at the start of the load, a card opened or closed while the request was pending would be judged by outdated state. RestoreExpandedItems therefore runs after mobileDepoTransferList is assigned and reads expandedItems at that point. There is no await between the assignment and the call, so no render can fall between the new list and the rebuilt set. It is called only after rows have been mapped on the success path. A failed load does not go through it, so the old entries remain and a later successful reload can still reopen those cards.

Take a page holding slips with kod DT-1, DT-2 and DT-3, with DT-2 open. Today, after a reload, expandedItems still contains the old DT-2 object, the list contains three new ones, and all three cards appear closed. With the new lines the collected keys are just DT-2, the rebuilt set contains the new DT-2 object, and that card stays open. If DT-2 is gone from the reply, the rebuilt set is empty, and the stale object that lingers today is released.

Searching needs care, because carrying cards over would otherwise leak into it. OnSearchInput and ClearMobileSearch currently reset currentPage to 1 and load without touching the set; cards close only because the objects are replaced. With DT-2 open and a search that still finds DT-2, the present lines show it closed, while matching alone would show it open. I want a search to start clean, so both methods now clear expandedItems explicitly. The visible difference is timing: cards close when the text changes and not when the reply arrives. A card opened while that reply is pending stays open if its slip is found, which seems right to me.

Two comments stop being true and have to follow. The file header says only that the set is cleared for a different page, and the field's summary says nothing is carried over. Both should now describe matching by kod on a reload and clearing when the page or the search changes. LoadMobileData keeps its signature, so the parent's call is unaffected.

A test should load a page, open one slip, reload with equal rows and expect exactly that slip to be open. Further cases should cover a reply without the open slip, an open slip with an empty kod beside another empty one, and a search that still matches the open slip, which must come back closed. A card closed during a pending reload should also stay closed, since that pins the matching to the moment the rows arrive.

@@ -5,7 +5,8 @@
  * LoadMobileData. LoadMobileData merges the filter component's active filters with an optional
  * search_text filter, posts them as JSON together with skip/take, and replaces the card list and
  * total count with the reply. A version counter lets only the most recent load write its result,
- * and a set of expanded cards is cleared whenever a different page is loaded.
+ * and a set of expanded cards is cleared whenever a different page, search or filter is loaded.
+ * When the same page is reloaded, the cards that were open are matched by kod and stay open.
  */
 using QUAVINEXModels.Models.Api;
 using QUAVINEXModels.Response;
@@ -82,8 +83,9 @@
         /// </summary>
         private int pageSize = 20;
         /// <summary>
-        /// Each load builds new model objects, so the set is cleared on page and page-size changes
-        /// rather than carried over.
+        /// Each load builds new model objects, so RestoreExpandedItems matches the open cards to
+        /// the new rows by kod. The set is cleared on page, page-size, search and filter changes,
+        /// so only a reload of the same view carries open cards over.
         /// </summary>
         private HashSet<DepoTransferFisiListModel> expandedItems = new HashSet<DepoTransferFisiListModel>();
 
@@ -152,11 +154,32 @@
             StateHasChanged();
         }
 
+        // Yeniden yüklenen listede daha önce açık olan kartları açık tut
+        private void RestoreExpandedItems()
+        {
+            if (expandedItems.Count == 0)
+                return;
+
+            // Rows without a kod cannot be told apart, so they are left out and simply close.
+            var expandedKeys = expandedItems
+                .Select(item => GetPropertyValue(item, "kod"))
+                .Where(kod => !string.IsNullOrEmpty(kod))
+                .ToHashSet();
+
+            // Built only from the new rows, so slips that are no longer listed drop out of the
+            // set together with the old model objects.
+            expandedItems = mobileDepoTransferList
+                .Where(item => expandedKeys.Contains(GetPropertyValue(item, "kod")))
+                .ToHashSet();
+        }
+
         private async Task OnSearchInput(ChangeEventArgs e)
         {
             // A null value becomes an empty string, which LoadMobileData treats as no search.
             mobileSearchText = e.Value?.ToString() ?? "";
             currentPage = 1; // Search yapıldığında ilk sayfaya git
+            // A new search starts with all cards closed, even those it still finds.
+            expandedItems.Clear();
             await LoadMobileData();
         }
 
@@ -194,6 +217,7 @@
         {
             mobileSearchText = "";
             currentPage = 1;
+            expandedItems.Clear();
             await LoadMobileData();
         }
 
@@ -275,6 +299,10 @@
                     mobileDepoTransferList = result?.data?
                         .Select(d => JsonConvert.DeserializeObject<DepoTransferFisiListModel>(JsonConvert.SerializeObject(d)))
                         .ToList() ?? new List<DepoTransferFisiListModel>();
+
+                    // Done here rather than before the request, so cards opened or closed while
+                    // it was pending are taken into account.
+                    RestoreExpandedItems();
                 }
                 else
                 {
